A request that asks for more than one byte range makes the handler throw NotSupportedException, even when the ranges overlap or touch. Such requests should be answered properly. Ranges that join into one span should get a normal partial response. Ranges that stay separate should get the whole resource.

SetResponse filters the parsed ranges and clamps each one with ComputeRange. It then branches on how many are left. One range gives a 206 with a Content-Range header and a RangeStream. None gives a 416. Two or more fall into the final else, which throws NotSupportedException. Because the filter and clamp keep every range as its own entry, requests like "bytes=0-99,100-199" or "bytes=0-99,0-" throw, although each could be served as a single span. The 200 shortcut above only catches a lone range that starts at 0 and reaches the last byte.

Building a multipart/byteranges body would let disjoint ranges be served exactly, but it needs boundaries, part headers and a new content type. That is a lot more than this handler does today. HTTP lets a server ignore Range and send the full representation with 200, and clients must accept that. So I first merge the clamped ranges. I sort them by start and join any range whose start is at most the previous end plus one. If one span remains, the existing single-range branch serves it unchanged. If several remain, the else branch sends all of the data with status 200, the same way the non-range path does, instead of throwing.

The merge runs after ComputeRange, so suffix ranges are already absolute and ends are capped at data.Length - 1. That means adding 1 to an end cannot overflow. The 416 branch still gets an empty array when every range starts past the data. Sorting does not change any single-range result. The fallback has to reset StatusCode, because 206 is set before the branches.

Take 1000 bytes of data. "bytes=0-99,100-199" now throws. After the change it becomes one range (0, 199), served as 206 with "bytes 0-199/1000" and a length of 200. "bytes=0-9,500-509" also throws today. It stays two spans after merging and is answered with 200 and all 1000 bytes. Tests should pin down both of these. They should also check that overlapping input like "bytes=0-99,50-149" merges to (0, 149), and that a lone range still gives exactly the same response as before.

@@ -112,6 +112,29 @@
             return range.Value - range.Key + 1;
         }
 
+        /// <summary>
+        /// Sorts clamped ranges and joins those that overlap or touch, so (0, 99) and (100, 199)
+        /// become (0, 199).
+        /// </summary>
+        private KeyValuePair<Int64, Int64>[] MergeRanges(IEnumerable<KeyValuePair<Int64, Int64>> ranges)
+        {
+            var merged = new List<KeyValuePair<Int64, Int64>>();
+            foreach (var range in ranges.OrderBy(r => r.Key))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && range.Key <= merged[last].Value + 1)
+                {
+                    merged[last] = new KeyValuePair<Int64, Int64>(merged[last].Key, Math.Max(merged[last].Value, range.Value));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
         public void SetResponse(String url, RequestResponseData data)
         {
             // The header is added before the null check, so 404 responses carry it too.
@@ -140,10 +163,9 @@
             this.StatusCode = 206;
             // Ranges that start at or past the end are dropped before clamping. Suffix ranges
             // always pass this filter because their start is negative.
-            var ranges = mRanges
+            var ranges = MergeRanges(mRanges
                 .Where(range => range.Key < data.Length)
-                .Select(range => ComputeRange(range, data.Length))
-                .ToArray();
+                .Select(range => ComputeRange(range, data.Length)));
 
             if (ranges.Length == 1)
             {
@@ -165,7 +187,12 @@
             }
             else
             {
-                throw new NotSupportedException();
+                // Disjoint ranges would need a multipart/byteranges body, so the whole data is sent
+                // instead, which a client must accept in place of a 206.
+                this.StatusCode = 200;
+                this.ResponseLength = data.Length;
+                this.Stream = new MemoryStream(data.Data);
+                Log.WriteLine(Severity.Diagnostic, "Serving all {0} bytes for {1} disjoint ranges in: {2}", data.Length, ranges.Length, url);
             }
         }
     }
